In the pop-up for choosing an adventure sailor, candidates that match on star, working state and level have no defined order among themselves. Two such sailors can swap places merely because some other sailor joined or left the list, so a player may tap the wrong one out of habit.

Sailors equal on all three should appear in the order AdventureManager supplies them, every time the panel opens. The existing ranking must stay exactly as it is: star, then idle before working, then level. Building the pop-up should also no longer reorder the list obtained from the manager.

The panel takes its candidates from GetCanAdventureSaiLors and sorts them in place with List.Sort and an anonymous comparison. That comparison ranks by star descending, puts an idle sailor before a working one on equal stars, and then ranks by level descending. When all three agree it returns 0, which says only that neither sailor outranks the other.

The trouble lies in what List.Sort does with that 0. Its contract makes no promise of stability, so elements that compare equal may come out in any relative order. The comparison itself is consistent: I go through its branches and find no pair for which it gives contradictory answers. The ranking is right; what is missing is a rule for complete ties.

A small case shows it. Say A and B are both star 3, idle and level 10, C is star 4, idle and level 1, and the manager supplies them as A, B, C. A sort that handles three elements by comparing and swapping positions 0 and 1, then 0 and 2, then 1 and 2 is entirely legitimate. The first comparison gives 0, the second gives 1 and swaps A with C, and the third gives 0 again. The result is C, B, A, with the two equals reversed.

Without C, the same A and B compare as 0 and can simply stay as A, B. So the arrival of an unrelated star 4 sailor can flip two entries that have not changed. Whether it happens for a given list depends on the runtime's sorting algorithm, which is exactly why I do not want the panel to rely on it.

Ties need a fallback, and the order in which the manager supplies the sailors is the natural one. It needs no new data on SailorInfo and adds no ranking criterion that players would have to learn. Falling back on a name or an identifier would mean choosing a rule nobody has asked for, and would rest on members that these lines do not use.

I consider keeping List.Sort and giving it the original positions as a last key. That needs a side table or a wrapper object per sailor, plus a further branch in a comparison that is already deeply nested. LINQ's OrderByDescending with ThenBy is documented as stable and would be short, but ordering on value-type keys has been troublesome on ahead-of-time compiled Unity targets, and I have no wish to bring that question into a small pop-up.

A stable insertion is the simplest fit. SortCandidates goes through the supplied list in order, starts each sailor at the end of the result, and moves it forward only while the one before it compares as strictly greater than 0. A tie gives 0 and stops the walk, so a later equal always lands behind an earlier one. In the example A goes in first, B stops behind it, and C passes both because each comparison gives 1. The result is C, A, B, and without C it is A, B.

The cost is quadratic in the worst case, while List.Sort is normally better than that. The candidates are sailors a player can send on an adventure, and each also gets its own instantiated list item, so the number is probably modest and the comparisons cheap beside creating those items. If the list could grow to thousands I would choose a merge sort, but nothing here suggests it.

Since the insertion calls the comparison directly, it makes sense to give that comparison a name, CompareSailors, and to flatten it. Each criterion becomes one step: if the two values differ, return 1 or -1, otherwise go on to the next. The results are the same for every pair. A star 5 working sailor at level 20 against a star 5 idle one at level 5 gives 1 in both forms, so the idle one still goes first despite the lower level. Stars 3 against 5 still give 1, and the final 0 still means a tie on all three.

There is a second effect of the in-place sort that I want gone. If the manager returns a list it keeps, the panel is reordering the manager's own data, and the fallback order would then be whatever the previous opening left behind. Writing into a fresh list leaves the supplied one untouched. I expect the method builds a new list on each call, but that still has to be checked, as does whether it supplies the sailors in a steady order; the panel can only preserve what it is given.

The edges are undramatic. An empty candidate list produces an empty result and no items. A single sailor goes in at position 0 without any comparison. The current slot's sailor is still passed along as it is, null included for an empty slot. AdventureSailorItem opens the panel through Create with a sailor and a delegate, and neither that signature nor the way a picked sailor reaches the delegate is involved. The descriptive comment at the top should mention the tie rule, because it spells out the sort order.

A test should supply A, B, C as above and expect C, A, B, then drop C and expect A, B. A longer list of complete ties, say twenty, is worth adding, because some sorting algorithms happen to preserve order on short inputs and a short case alone could pass by luck. Beside that I would pin each ranking step with one pair: differing stars, equal stars with one sailor working, and equal stars and state with differing levels. Finally, the supplied list should be compared before and after to confirm that its order is intact.

@@ -2,8 +2,8 @@
  * Pop-up list of sailors that can be sent on an adventure. Create instantiates the panel and Init
  * fills in its labels and builds one AdventureSailorListItem per candidate in the grid. The
  * candidates come from AdventureManager, sorted by star, then by whether the sailor is working,
- * then by level. Picking an entry forwards the sailor to the caller's delegate and closes the
- * panel.
+ * then by level, and left in AdventureManager's order where all three tie. Picking an entry
+ * forwards the sailor to the caller's delegate and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,47 +46,9 @@
 	
 	private void RefreshSailors()
 	{		
-		List<SailorInfo> tmpList = new List<SailorInfo>();
 		// The candidate list is passed the current slot's sailor, which may be null for an empty
 		// slot.
-		tmpList = AdventureManager.GetInstance().GetCanAdventureSaiLors(sailorInfo_);
-		// Descending by star. On equal stars a sailor that is not working goes first, then the
-		// higher level goes first, and 0 is returned only when all three tie. For example, stars 3
-		// against 5 returns 1, so the 5-star sailor comes first.
-		tmpList.Sort(delegate(SailorInfo a, SailorInfo b)
-		{
-			//星级最高的排前面
-	    	if(a.GetStar() < b.GetStar())
-	    	{
-	    		return 1;
-	    	}
-	    	else if(a.GetStar() == b.GetStar())
-	    	{
-	    		//状态为“空闲”的
-	    		if(a.IsWorking() && !b.IsWorking())
-	    		{
-	    			return 1;    			
-	    		}
-	    		else if(!a.IsWorking() && b.IsWorking())
-	    		{
-	    			return -1;    		
-	    		}	    		
-    			else 
-    			{
-		    		// 等级最高的排上面   		
-		    		if(a.GetLevel() < b.GetLevel())
-		    		{
-		    			return 1;
-		    		}
-		    		else if(a.GetLevel() == b.GetLevel())
-		    		{
-		    			return 0;
-		    		}
-    			}
-	    	}
-	    	
-    		return -1;
-    	});	
+		List<SailorInfo> tmpList = SortCandidates(AdventureManager.GetInstance().GetCanAdventureSaiLors(sailorInfo_));
 		foreach(SailorInfo value in tmpList)
 		{
 			AdventureSailorListItem item = AdventureSailorListItem.Create(value, SetSendSailor, uiGrid.gameObject);
@@ -95,6 +57,23 @@
 		// last one is added.
 		uiGrid.Reposition();
 
+	}
+	
+	// Returns the candidates in display order as a new list. List.Sort may shuffle entries that
+	// compare equal, so each sailor is inserted behind those it ties with instead.
+	private static List<SailorInfo> SortCandidates(List<SailorInfo> candidates)
+	{
+		List<SailorInfo> sortedList = new List<SailorInfo>(candidates.Count);
+		foreach(SailorInfo candidate in candidates)
+		{
+			int pos = sortedList.Count;
+			while(pos > 0 && CompareSailors(sortedList[pos - 1], candidate) > 0)
+			{
+				pos--;
+			}
+			sortedList.Insert(pos, candidate);
+		}
+		return sortedList;
 	}
 	
 	private void SetSendSailor(SailorInfo info)
@@ -109,6 +88,29 @@
 		End();
 	}
 	
+	// Descending by star. On equal stars a sailor that is not working goes first, then the
+	// higher level goes first, and 0 is returned only when all three tie. For example, stars 3
+	// against 5 returns 1, so the 5-star sailor comes first.
+	private static int CompareSailors(SailorInfo a, SailorInfo b)
+	{
+		//星级最高的排前面
+		if(a.GetStar() != b.GetStar())
+		{
+			return a.GetStar() < b.GetStar() ? 1 : -1;
+		}
+		//状态为“空闲”的
+		if(a.IsWorking() != b.IsWorking())
+		{
+			return a.IsWorking() ? 1 : -1;
+		}
+		// 等级最高的排上面
+		if(a.GetLevel() != b.GetLevel())
+		{
+			return a.GetLevel() < b.GetLevel() ? 1 : -1;
+		}
+		return 0;
+	}
+	
 	public void OnClose()
 	{
 		End();
